A task's call arguments can only be put back to their backed-up key name, direction and set name all at once, so undoing one changed argument also wipes deliberate changes to the others. Callers should be able to restore a single argument by its number, with full restores behaving as now.

SetParam walks the numbers 0 to BackupParameter.Count-1 and copies KeyName, InOut and SetName from each backup Argument onto the Parameter Argument under the same number. SetData does exactly the same and never reads its Param dictionary. Neither accepts a number, so anyone who wants one argument back has to take them all or repeat the three assignments outside the class.

I add a public SetParamAt that takes the number and does the copy for that one entry, and both loops call it for each i. Having SetData use its dictionary to pick arguments is tempting, but what it receives today has no effect, and giving it meaning could change results for existing callers. A stored setting that marks arguments to skip would also be heavier: it adds state to the task, and the field-by-field task copy in ActSeqTaskArray would have to carry it. A method needs neither, and the three assignments then live in one place.

Take a backup with KeyName "A" under 0 and "B" under 1, while Parameter holds "X" and "Y". Today the only result on offer is "A" and "B". With the new method, asking for 1 leaves "X" under 0 and gives "B" under 1; SetParam and SetData still give "A" and "B". A number absent from either table, say 5 here, looks up null and throws at the first assignment before anything is written, which is how the loops already treat a missing key. I keep that and state the requirement in a comment instead of silently ignoring a wrong number.

The array copy hands the same Parameter and BackupParameter tables to the new task, so a single restore shows up in both tasks, just as a full one does now. A test should pin down that the neighbouring argument keeps all three values, that the chosen one gets all three back, and that both full restores still cover every number. The header comment describes only the full copies, so it needs a line about the single one.

@@ -3,6 +3,7 @@
  * call, argument tables, next-step numbers, and rollback and exception settings. The constructor
  * creates empty Parameter and BackupParameter tables, and both copy methods push KeyName, InOut
  * and SetName from each backup Argument onto the Parameter Argument under the same integer key.
+ * SetParamAt does the same for the one argument stored under a given key.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -64,23 +65,26 @@
 			// those keys; a missing Parameter key yields null and the assignment throws.
 			for(int i=0; i<this.BackupParameter.Count;i++)
 			{
-				Argument argument1 = (Argument) this.BackupParameter[i];
-				Argument argument2 = (Argument) this.Parameter[i];
-				argument2.KeyName = argument1.KeyName;
-				argument2.InOut = argument1.InOut;
-				argument2.SetName = argument1.SetName;
+				this.SetParamAt(i);
 			}
+		}
+
+		// Restores a single argument and leaves the others as they are.
+		// Both tables need an Argument under the given key, otherwise the assignment throws.
+		public void SetParamAt(int index)
+		{
+			Argument argument1 = (Argument) this.BackupParameter[index];
+			Argument argument2 = (Argument) this.Parameter[index];
+			argument2.KeyName = argument1.KeyName;
+			argument2.InOut = argument1.InOut;
+			argument2.SetName = argument1.SetName;
 		}
 
 		public void SetData(Dictionary< string, object > Param)
 		{
 			for(int i=0; i<this.BackupParameter.Count;i++)
 			{
-				Argument argument1 = (Argument) this.BackupParameter[i];
-				Argument argument2 = (Argument) this.Parameter[i];
-				argument2.KeyName = argument1.KeyName;
-				argument2.InOut = argument1.InOut;
-				argument2.SetName = argument1.SetName;
+				this.SetParamAt(i);
 			}
 		}
 	}
